When someone enters a database name that already exists on the server, the page only says that the name is taken and asks for another. The user has to guess a new name and press on again, perhaps several times on a server with many similar databases. The page should instead come up with a free name close to the typed one, say so in the message, and leave it in the name field with the keyboard focus there, so it can be accepted or changed. If no close name is free, today's message should remain.

CheckInput asks the server how many databases carry the typed name, with a count over sys.databases. If the count is above zero, it adds "There is already a database with that name!\r\nPlease select another one!" to the list of problems. That is all the user gets. The taken name stays in TbDatabaseName, and nothing hints at which neighbouring name would pass.

The cost falls on whoever installs a second or third copy of the same product on one server. Shop is taken, so they try Shop_2, which may be taken as well, and each attempt ends in another message box. At that moment the wizard has an open connection and a command that can answer the question for any name, so it is in a far better position to search than the person typing.

I want the check to go one step further: once the typed name is known to be taken, try close variants until one is free, name it in the message and put it in the box. The page still returns false, so nothing is accepted behind the user's back. They see the proposed name, and they have to continue again, which runs the same check on the proposal.

The first choice is how to test candidates. I could fetch all names once and compare in C#, but then I have to choose a comparison, and whether shop and Shop count as the same name depends on the server's collation. Running the existing count query per candidate leaves that decision to the server, exactly as for the typed name. It costs one small round trip per candidate, which is acceptable because it only happens after a clash and normally ends after one or two.

To reuse the query, the execute-and-parse part moves into a small helper, DatabaseExists, which takes the command and a name. It clears the parameters and adds @name afresh, so each candidate is sent with its own value and inferred size. A null result still counts as zero, and the test is still count greater than zero, so the verdict on the typed name does not change.

The connection needs care. Today Close comes directly after the single ExecuteScalar. The candidates must be tried before that, so the search sits between the first check and Close. When the typed name is free, the sequence is what it is now: one query, then close. The comment that speaks of closing after the query has to speak of the last query instead.

For the form of the proposal I use an underscore and a counter starting at 2. An underscore is legal in a regular SQL Server identifier, while a space, a hyphen or brackets would need quoting wherever the name is used later. If the typed name already ends in such a counter, counting on reads better than stacking suffixes: Shop_2 should lead to Shop_3 and not to Shop_2_2.

That rule needs a limit, because a trailing number is not always a counter. Sales_2024 most likely means a year, and proposing Sales_2025 would be misleading. I treat the number as a counter only when it is above 0 and below 99, the same 99 that ends the search. Sales_2024 therefore becomes Sales_2024_2. Parsing with NumberStyles.None admits digits only, so signs and inner spaces do not slip through as counters, and this is what brings in System.Globalization.

Take a server that holds Shop and Shop_2, and a user who types Shop. Under the present lines the count is 1, the message asks for another name, and the box still says Shop. Under the new lines the count is again 1, the search finds Shop_2 taken and Shop_3 free, the message says that "Shop_3" is still free and has been filled in, and the box holds Shop_3. If the user types Warehouse and no such database exists, the count is 0 in both cases and no message about the name appears.

Two smaller edges concern the text itself. SQL Server ignores trailing spaces when it compares strings, so "Shop " clashes with Shop; I trim the end before building candidates, or the proposal would contain a stray space before the underscore. Database names are also limited to 128 characters, so a long base name is shortened just enough for the suffix to fit. A taken name of 128 characters yields its first 126 characters plus _2.

The search can also come up empty, when every counter up to 99 is in use. Then FindFreeDatabaseName returns null, the message is the present text unchanged, and the box is left alone. I prefer a fixed end to an open loop here, since the check probably runs on the UI thread and a person with that many copies surely has a naming scheme of their own.

Filling the box has to agree with the message, which says that the name has been filled in. So the text is set before ShowCheckInputMessageBox is called, and the focus moves afterwards through Activate, which this page already uses to focus TbDatabaseName. Both steps depend on a free name having been found, so other problems, such as a missing password, leave text and focus as they are now. If a clash comes together with a password problem, both messages still appear at once, and the name is already settled when the user turns to the password.

Nothing changes for the rest of the wizard. The options page creates this control with the parameterless constructor, and that stays. The helpers and limits are private, and CheckInput keeps its signature and its results. Another process could create the proposed database between the message and the next attempt, but the next CheckInput would notice and propose again, so no reservation is needed.

Tests should pin the proposal for a few sets of existing names: Shop alone gives Shop_2, Shop with Shop_2 gives Shop_3, a typed and taken Shop_2 gives Shop_3, and Sales_2024 gives Sales_2024_2. They should also cover the 128 character limit, a trailing space, and a server where all counters are used, which must yield the old message and an untouched box. As the search runs against a real command, this probably means a test server or a manual pass through the page.

@@ -1,11 +1,14 @@
 /*
  * Collects the name of a new database and the login for its new user, checks them, and stores them
  * in the shared settings. CheckInput gathers every problem into one list and shows them together.
+ * If the database name is already taken, it also looks for a free name close to it and puts that
+ * into the name box.
  * DoYourThing, which is expected to run after CheckInput succeeds, copies the values into
  * CreateDbSettings and SqlConnectionSettings.
  */
 using InstallWizard.Settings;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
         public string Headline => Title;
 
         private bool _init;
+
+        // SQL Server does not accept longer database names.
+        private const int MaxDatabaseNameLength = 128;
+        // The search for a free database name gives up after this counter.
+        private const int MaxNameCounter = 99;
         #endregion
 
         public CreateDbSettingsControl()
@@ -41,6 +49,8 @@
         {
             if (Global.IgnoreAllChecks) return true;
             List<string> msgs = new List<string>();
+            // Stays null unless the entered database name is taken and a free one was found.
+            string freeName = null;
 
             if (string.IsNullOrWhiteSpace(TbDatabaseName.Text))
                 msgs.Add("Please enter the name for the database!");
@@ -54,20 +64,20 @@
                 {
                     var existSQL = "select count(*) from sys.databases where name = @name";
                     // The shared connection is opened only if it is not already open, and it is
-                    // closed again after the query.
+                    // closed again after the last query, which includes the search for a free name.
                     if (Global.SqlConnection.State != System.Data.ConnectionState.Open)
                         Global.SqlConnection.Open();
                     using (var existCommand = new Microsoft.Data.SqlClient.SqlCommand(existSQL, Global.SqlConnection))
                     {
-                        existCommand.Parameters.AddWithValue("@name", TbDatabaseName.Text);
-                        var exist = existCommand.ExecuteScalar();
-                        int count = 0;
-                        if (exist != null)
-                            int.TryParse(exist.ToString(), out count);
+                        var nameIsTaken = DatabaseExists(existCommand, TbDatabaseName.Text);
+                        if (nameIsTaken)
+                            freeName = FindFreeDatabaseName(existCommand, TbDatabaseName.Text);
                         Global.SqlConnection.Close();
 
-                        if (count > 0)
+                        if (nameIsTaken && freeName == null)
                             msgs.Add("There is already a database with that name!\r\nPlease select another one!");
+                        else if (nameIsTaken)
+                            msgs.Add("There is already a database with that name!\r\nThe name \"" + freeName + "\" is still free and has been filled in.\r\nPlease keep it or select another one!");
                     }
                 }
             }
@@ -92,7 +102,13 @@
             // page.
             if (msgs.Count > 0)
             {
+                // The free name is filled in before the messages appear, because the message about
+                // the taken name already says so. The focus follows once they have been shown.
+                if (freeName != null)
+                    TbDatabaseName.Text = freeName;
                 ToolBox.ShowCheckInputMessageBox(msgs.ToArray());
+                if (freeName != null)
+                    Activate();
                 return false;
             }
             return true;
@@ -121,6 +137,55 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Runs the count query for the given name and tells whether such a database exists.
+        /// </summary>
+        private static bool DatabaseExists(Microsoft.Data.SqlClient.SqlCommand existCommand, string name)
+        {
+            existCommand.Parameters.Clear();
+            existCommand.Parameters.AddWithValue("@name", name);
+            var exist = existCommand.ExecuteScalar();
+            int count = 0;
+            if (exist != null)
+                int.TryParse(exist.ToString(), out count);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Looks for a free name close to the taken one by counting up behind an underscore.
+        /// Returns null if no counter up to MaxNameCounter leads to a free name.
+        /// </summary>
+        private static string FindFreeDatabaseName(Microsoft.Data.SqlClient.SqlCommand existCommand, string takenName)
+        {
+            var baseName = takenName.TrimEnd();
+            int firstCounter = 2;
+
+            // A name that already ends in a counter is counted on, so "Shop_2" leads to "Shop_3".
+            // Larger numbers, such as a year, stay part of the name.
+            int separator = baseName.LastIndexOf('_');
+            int current = 0;
+            if (separator > 0)
+                int.TryParse(baseName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current);
+            if (current > 0 && current < MaxNameCounter)
+            {
+                firstCounter = current + 1;
+                baseName = baseName.Substring(0, separator);
+            }
+
+            for (int counter = firstCounter; counter <= MaxNameCounter; counter++)
+            {
+                var suffix = "_" + counter;
+                // A long name is shortened just enough for the suffix to fit.
+                int maxBaseLength = MaxDatabaseNameLength - suffix.Length;
+                if (baseName.Length > maxBaseLength)
+                    baseName = baseName.Substring(0, maxBaseLength);
+
+                if (!DatabaseExists(existCommand, baseName + suffix))
+                    return baseName + suffix;
+            }
+            return null;
+        }
+
         private void ChkBCreateUser_Checked(object sender, RoutedEventArgs e)
         {
         }
